When SpriteSwapper.SetSprite is given a name that cannot be loaded, it logs an error and the Image keeps whatever it showed before, so a reused list row or popup can display the wrong picture. Let each swapper optionally name, in the inspector, a stand-in sprite to show instead. The error must still be logged. The sprite really asked for should be tried again when the component is next enabled, honouring the native-size request. Unloading a swapper must not unload the stand-in's texture, as other Images may be using it. Swappers without a stand-in behave as today.

The gap is in the branch of SetSprite that runs when loadedSprite comes back empty. It builds a list of loaded bundle keys, logs "Sprite resource not found", and does nothing to the Image. Only the successful branch assigns myImg.sprite and currentSprite. So after a failed lookup the Image still carries the previous sprite, and currentSprite still holds the previous name.

That matters because these components get reused with names that come from data. The tracker badge builds its path from a quest's icon field, and the shop confirmation builds one from the selected store object's image. If one of those names has no sprite in a loaded bundle, the player sees the last item's picture beside the new item's text, which is worse than seeing an obvious placeholder.

Take a swapper showing "Chest_Corbie_Medium" that is then asked for "Icons/Missing_Gem", with no such sprite available. Under the present lines the error is logged, the Image still shows the medium chest, and currentSprite is still "Chest_Corbie_Medium". With fallbackSprite set to "UI/Icon_Unknown" and that sprite loadable, the same error is logged, the Image shows Icon_Unknown, and currentSprite becomes "Icons/Missing_Gem".

I make the placeholder a per-component string field next to loadOnStart, defaulting to string.Empty. A name fits better than a direct Sprite reference, because the component already works with names resolved through the bundle manager, and a hard reference would tie the placeholder's texture to every prefab that uses it. A static shared name would be shorter to configure, but a portrait and a small badge probably want different placeholders.

Simply clearing the Image on failure is the other obvious answer. I reject it because it would change every existing swapper, and a UI Image with no sprite draws as a plain coloured rectangle, which is hardly better. With the field empty, ShowFallback returns at once, so the failure branch leaves the Image and the remembered name exactly as it does now.

ShowFallback cuts the configured path down to its last segment, so a designer can enter a full path with either kind of slash. For "UI\Icon_Unknown", the backslash becomes a slash and the lookup uses "Icon_Unknown". For a bare "Icon_Unknown", LastIndexOf gives -1, so Remove takes zero characters and the name passes through whole.

The next question is what to remember. I store the name that failed, not the placeholder's name, because the failed name is what the caller wants on screen. A sprite can be missing only because its bundle is not loaded yet, and in that case a later attempt succeeds. If I stored the placeholder's name, the component would lose the request for good.

OnEnable is the natural moment for that second attempt, since it already calls SetSprite for a remembered name when the Image has lost its sprite. I widen its condition so that it also acts while the placeholder is showing. Retrying in Update would react sooner, but it would repeat a failing lookup and its error every frame. One attempt per enable is bounded, though a sprite that is truly absent does log its error again each time the object is enabled.

The retry has to respect the size request. OnEnable currently calls SetSprite(currentSprite) and takes the default of false, which is harmless when the same sprite goes back into a rect that was already sized. Replacing a placeholder is different, because the rect may have been set to the placeholder's dimensions. The shop confirmation passes true, for example. So I keep the flag in retryNativeSize when the placeholder goes up, and reset it to false whenever a named sprite loads, which leaves ordinary restores as they are.

To know whether the placeholder is showing, I keep the Sprite itself in fallbackShown and compare it with myImg.sprite. A plain boolean would go stale, because myImg is public and other code can assign its sprite without going through this component. With the comparison, such an assignment makes IsShowingFallback false, and OnEnable does not overwrite the outside choice.

UnloadSprite needs care too. It passes the current sprite's texture to Resources.UnloadAsset, which makes sense for an avatar the popup has finished with. A placeholder is likely to be on several Images at once, so unloading it from one swapper could disturb the others. While the placeholder is showing, I therefore skip that call and only clear the Image. Any other sprite is still unloaded as before.

The overload that takes a Sprite also has to forget the placeholder. A caller could hand over the very Sprite that serves as the placeholder, and the comparison would then wrongly treat it as a stand-in, so a later UnloadSprite would keep its texture. Setting fallbackShown to null there means a directly assigned sprite is always treated as the caller's own.

Two smaller cases remain. If the placeholder cannot be loaded either, a second error names it, and the Image and remembered name stay put, so a typing mistake in the inspector is easy to find. And code that inspects the shown sprite sees the placeholder: the story popup compares myImg.sprite.name with "Story_Img_Key", and a placeholder with another name simply fails that comparison. The setNativeSize check after the failure branch still runs, so a caller asking for native size gets the placeholder at its own size.

A test should pin down the pairing of picture and memory. With an empty field, a failed name leaves the earlier sprite in place. With a valid one, the placeholder appears, disabling and enabling after the real sprite becomes available swaps it in, and a request for native size is applied to the real sprite. It should also check that unloading a swapper that shows the placeholder clears its Image while a second swapper keeps a usable texture, and that directly assigning the placeholder's Sprite is not followed by a retry on enable.

@@ -1,9 +1,10 @@
 /*
  * Shows sprites on a UI Image by name: a path is cut down to its last segment and loaded through
  * the asset bundle manager. A sprite named in loadOnStart is applied in Start, or polled for in
- * Update while the static s_DelaySwap holds it back. The last loaded name is remembered, so
- * OnEnable can restore it if the Image has lost its sprite. Sprites can also be assigned directly
- * or unloaded.
+ * Update while the static s_DelaySwap holds it back. If a name cannot be loaded and fallbackSprite
+ * is filled in, that sprite is shown in its place. The last name that put a sprite on the Image is
+ * remembered, so OnEnable can restore it if the Image has lost its sprite, or try it again while
+ * the fallback stands in for it. Sprites can also be assigned directly or unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,25 @@
 	private bool spriteSwapped = false;
 	/// <summary>
 	/// Null after UnloadSprite or a direct Sprite assignment, so OnEnable only restores sprites
-	/// that were loaded by name.
+	/// that were asked for by name. While the fallback is shown, this is the name that could not be
+	/// loaded, not the fallback's own.
 	/// </summary>
 	private string currentSprite;
 	public string loadOnStart = string.Empty;
+	/// <summary>
+	/// Optional name or path of a sprite to show when a named sprite cannot be loaded. If empty, the
+	/// Image keeps what it showed before.
+	/// </summary>
+	public string fallbackSprite = string.Empty;
+	/// <summary>
+	/// The sprite ShowFallback put on the Image, or null if the last sprite set was a real one.
+	/// </summary>
+	private Sprite fallbackShown;
+	/// <summary>
+	/// Whether the request the fallback stands in for asked for native size, so that a retry in
+	/// OnEnable can size the real sprite the same way. Always false for a sprite that was loaded.
+	/// </summary>
+	private bool retryNativeSize = false;
 
     void OnEnable()
     {
@@ -46,11 +62,50 @@
             myImg = gameObject.GetComponent<Image>();
         }
 
-        if (!Core.Str.IsEmpty(currentSprite) && myImg.sprite == null)
-        {
-            SetSprite(currentSprite);
+        // The bundle of a missing sprite may have been loaded since, so a sprite the fallback
+        // stands in for gets another try here.
+        if (!Core.Str.IsEmpty(currentSprite) && (myImg.sprite == null || IsShowingFallback()))
+        {
+            SetSprite(currentSprite, retryNativeSize);
         }
     }
+
+	/// <summary>
+	/// True while the Image still carries the sprite that ShowFallback put there.
+	/// </summary>
+	private bool IsShowingFallback()
+	{
+		return fallbackShown != null && myImg != null && myImg.sprite == fallbackShown;
+	}
+
+	/// <summary>
+	/// Puts fallbackSprite on the Image in place of a sprite that could not be loaded. The Image is
+	/// left alone if no fallback is filled in, or if the fallback cannot be loaded either.
+	/// </summary>
+	private void ShowFallback( string missingName, bool setNativeSize )
+	{
+		if( string.IsNullOrEmpty( fallbackSprite ) )
+			return;
+
+		// Only the last path segment is looked up, as in SetSprite.
+		string finalname = fallbackSprite.Replace('\\', '/');
+		finalname = finalname.Remove(0, finalname.LastIndexOf('/')+1);
+
+		Sprite loadedSprite = Singleton<ABM>.Instance.loadAsset<Sprite>(finalname);
+
+		if( !loadedSprite )
+		{
+			Debug.LogError("SpriteSwapper.ShowFallback: Fallback sprite not found: " + fallbackSprite + "... finalname: " + finalname, this);
+			return;
+		}
+
+		myImg.sprite = loadedSprite;
+		fallbackShown = loadedSprite;
+
+		// Remember what was really asked for, so OnEnable can try it again.
+		currentSprite = missingName;
+		retryNativeSize = setNativeSize;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -110,6 +165,8 @@
         {
             myImg.sprite = loadedSprite;
             currentSprite = s;
+            fallbackShown = null;
+            retryNativeSize = false;
         }
         else
         {
@@ -125,6 +182,8 @@
 
 
             Debug.LogError("SpriteSwapper.SetSprite: Sprite resource not found: " + s + "... finalname: " + finalname + "\nLoaded Bundles: " + lb, this);
+
+            ShowFallback(s, setNativeSize);
         }
 		
 		if( setNativeSize )
@@ -151,8 +210,12 @@
 			return;
 		}
 
-		// Unloads the sprite's texture through Resources before clearing the Image.
-		Resources.UnloadAsset(myImg.sprite.texture);
+		// Unloads the sprite's texture through Resources before clearing the Image. The fallback's
+		// texture is left loaded, since other Images can be showing the same fallback.
+		if( !IsShowingFallback() )
+			Resources.UnloadAsset(myImg.sprite.texture);
+
+		fallbackShown = null;
 		myImg.sprite = null;
 	}
 	public void SetSprite( Sprite aSprite, bool setNativeSize = false )
@@ -173,6 +236,8 @@
 			return;
 		}
 		myImg.sprite = aSprite;
+		// A directly assigned sprite is never a stand-in, even if it is the fallback's own sprite.
+		fallbackShown = null;
 		if( setNativeSize )
 			myImg.SetNativeSize();
 	}
